Typing an extreme number into the crop size boxes gives the wrong result today. A pixel width near the int limit, such as 2147483647, snaps to the 128 px minimum instead of the sensor maximum. A pixel value too large for an int, such as 5000000000, is silently thrown away. A large millimetre entry, such as 1000000000 mm, also collapses to 128. Oversized entries in all four boxes should land on the largest allowed size, and small or malformed input should behave as it does now.

The crop size reaches the overlay along two typed paths, pixels and millimetres, and both end in SnapTo32. SnapTo32 divides the value by 32.0 and rounds it. It then casts the result back to int and multiplies by 32 in int arithmetic, so the clamp to [128, maxPx rounded down to 32] works on an int product. For ordinary values this is fine. The comment's examples still hold: 1000 gives 992 and 50 gives 128.

The int product is the problem at the top of the range. Take 2147483647. Divided by 32.0 it is 67108863.96875, which rounds to 67108864. Times 32 that is 2^31, one past int.MaxValue. In the file's unchecked arithmetic it wraps to int.MinValue. Math.Min keeps that negative number and Math.Max lifts it to 128. The user asked for "as big as possible" and got the smallest allowed crop. Every input from 2147483632 up behaves this way, because 67108863.5 also rounds to the even 67108864.

CommitWidthPx and CommitHeightPx parse with int.TryParse. Any entry beyond the int range, such as 5000000000, fails to parse and the box just reverts to the current width or height. A malformed entry reverts too, but a number that is merely too large is not malformed. Its intent is clear, so the user should get the maximum, not a silent revert.

The millimetre commits have a third variant. They compute mm * _pixelsPerMmX in float and cast Math.Round of that straight to int. At 40 px/mm, 1000000000 mm gives 4e10. Converting an out-of-range double to int in an unchecked context has an unspecified result, and on many runtimes it probably comes out as int.MinValue. SnapTo32 then turns that into 128. A very large entry can also parse as positive infinity. The mm > 0 test lets that through, and it goes into the same undefined cast.

I will fix each stage where the overflow can happen instead of adding one guard up front. SnapTo32 is internal and static, and it is the single gate every crop value passes through. A check only in the commit handlers would leave it wrong for other callers and for the drag path. I will make SnapTo32 do its rounding and its clamp in double. Math.Round(value / 32.0) * 32.0 is exact in double for every int input. The upper bound stays maxPx / 32 * 32, computed in int as today because dividing first cannot overflow, and then widened. Once the value is clamped between 128 and that bound it always fits an int, and it is still an exact multiple of 32, so the final cast is safe. Math.Round keeps its default midpoint rule, so no ordinary result changes: 1000 still gives 992 and 50 still gives 128. A maxPx below 128 still yields 128, because Math.Max(128.0, ...) is applied last, just as before.

For the commit handlers I want one small form-level helper that turns a double into an int by saturating. NaN maps to 0. Anything at or above int.MaxValue maps to int.MaxValue, anything at or below int.MinValue maps to int.MinValue, and everything else is Math.Round and cast. It is private and static, and it is used only by the four commit methods. The pixel commits switch to long.TryParse and pass the long through this helper. Then 5000000000 becomes int.MaxValue, which SnapTo32 turns into the snapped maximum. Entries beyond the long range, and text that is not a number at all, still fail to parse and keep the existing restore behaviour. long.TryParse accepts the same leading and trailing whitespace and sign as int.TryParse, so nothing that parses today stops parsing.

The millimetre commits keep float.TryParse and the mm > 0 check, so zero, negative, NaN and unparseable text still restore the current value in F2. The only change is how the product is formed: (double)mm * _pixelsPerMmX goes through the helper instead of a float product into a raw cast. A parsed infinity, or a scale so large the product becomes infinite, now saturates to int.MaxValue and snaps to the maximum. That is consistent with how a very large finite entry is treated. The documented example still holds: 10.5 mm at 40 px/mm is exactly 420.0 in double, which snaps to 416 and shows 10.40 mm.

Some worked values, with a sensor maximum of 2000 px (snapped bound 1984). Typing 2147483647 in the width box gives 128 today and 1984 with the new lines. Typing 5000000000 reverts the box to the previous width today; with the new lines it gives 1984. Typing 1000000000 in the mm box at 40 px/mm probably gives 128 today and gives 1984 with the new lines. Typing 1000 px gives 992 in both cases.

Nothing a caller of the form sees changes for input that worked before. ChosenCropWidthPx and ChosenCropHeightPx are still filled only after BtnOk_Click passes. The range and multiple-of-32 checks there still hold for anything SnapTo32 returns. The overlay's CropSizeChanged behaviour is untouched: SetCropSize is still called once per commit and still raises the event every time. The drag path already feeds SnapTo32 with values bounded by the screen size, so its results do not change. It only gains the same guarantee. The class header's claim that every crop value stays a multiple of 32 between 128 and the sensor maximum becomes true for the whole int range.

The comments need small updates. SnapTo32 gets a sentence saying why the arithmetic is in double, with 2147483647 as the example. The CommitWidthPx comment gains a sentence about out-of-range numbers now snapping to the maximum. The CommitWidthMm comment notes that huge entries saturate, while zero, negative and unparseable text still restore.

A test should pin down several cases. SnapTo32(int.MaxValue, 2000) must give 1984, and SnapTo32(2147483632, 2000) must give 1984 as well. SnapTo32(int.MinValue, 2000) must give 128, SnapTo32(1000, 2000) must still give 992, and SnapTo32(5000, 100) must still give 128. For the form, entering 5000000000 px or 1e9 mm should leave the matching crop dimension at the snapped maximum. Entering "abc", "0" or "-3" in an mm box should restore the formatted current value.

I am deliberately not touching the cases where a scale is missing on one axis, or the drag math before the display transform exists. Those are separate questions. This change is only about extreme numeric input being turned into the smallest crop instead of the largest.

@@ -126,10 +126,15 @@
             // becomes 992 (31.25 rounds to 31), 50 becomes 128. The max clamp uses maxPx rounded
             // down to a multiple of 32, so the result stays a multiple of 32, and a maxPx below
             // 128 still yields 128.
-            int snapped = (int)Math.Round(value / 32.0) * 32;
+            // The rounding and the clamp are done in double, so a value near int.MaxValue (for
+            // example 2147483647, which rounds to 2^31) clamps to the maximum instead of
+            // overflowing to a negative number and ending up at 128. After the clamp the value
+            // always fits an int and is still an exact multiple of 32.
+            double snapped = Math.Round(value / 32.0) * 32.0;
             // Dividing maxPx by 32 and multiplying back drops the remainder. For example, a max of
             // 2000 gives 1984.
-            return Math.Max(128, Math.Min(snapped, maxPx / 32 * 32));
+            double upper = maxPx / 32 * 32;
+            return (int)Math.Max(128.0, Math.Min(snapped, upper));
         }
 
         private void UpdateDisplayTransform()
@@ -622,11 +627,12 @@
         private void CommitWidthPx()
         {
             // The parsed number is passed unchecked, and SetCropSize snaps it. For example, 1000
-            // becomes 992 and a negative value becomes 128. Text that does not parse just restores
-            // the current width.
-            if (int.TryParse(_txtWidthPx.Text, out int v))
-            {
-                _overlayControl.SetCropSize(v, _overlayControl.CropHeightPx);
+            // becomes 992 and a negative value becomes 128. A number too large for an int, such as
+            // 5000000000, saturates and snaps to the largest allowed width instead of being
+            // rejected. Text that does not parse just restores the current width.
+            if (long.TryParse(_txtWidthPx.Text, out long v))
+            {
+                _overlayControl.SetCropSize(ClampToIntRange(v), _overlayControl.CropHeightPx);
                 // SetCropSize has already refreshed the fields through CropSizeChanged. This call
                 // repeats it, so the box shows the snapped value, not what was typed.
                 UpdateNumericFields();
@@ -639,9 +645,10 @@
 
         private void CommitHeightPx()
         {
-            if (int.TryParse(_txtHeightPx.Text, out int v))
-            {
-                _overlayControl.SetCropSize(_overlayControl.CropWidthPx, v);
+            // Mirrors CommitWidthPx: numbers beyond the int range snap to the largest height.
+            if (long.TryParse(_txtHeightPx.Text, out long v))
+            {
+                _overlayControl.SetCropSize(_overlayControl.CropWidthPx, ClampToIntRange(v));
                 UpdateNumericFields();
             }
             else
@@ -657,10 +664,12 @@
                 return;
             // Example: at 40 px/mm, 10.5 mm gives 420 px, which snaps to 416 (13 × 32). The box
             // then shows 10.40 mm. Zero, negative or text that does not parse restores the current
-            // value instead.
+            // value instead. The product is formed in double and saturated before conversion, so a
+            // huge entry such as 1000000000 mm (or one that parses as infinity) snaps to the
+            // largest width rather than overflowing and ending up at the 128 px minimum.
             if (float.TryParse(_txtWidthMm.Text, out float mm) && mm > 0)
             {
-                int px = (int)Math.Round(mm * _pixelsPerMmX);
+                int px = ClampToIntRange((double)mm * _pixelsPerMmX);
                 _overlayControl.SetCropSize(px, _overlayControl.CropHeightPx);
                 UpdateNumericFields();
             }
@@ -677,7 +686,7 @@
             // This mirrors CommitWidthMm using the vertical scale.
             if (float.TryParse(_txtHeightMm.Text, out float mm) && mm > 0)
             {
-                int px = (int)Math.Round(mm * _pixelsPerMmY);
+                int px = ClampToIntRange((double)mm * _pixelsPerMmY);
                 _overlayControl.SetCropSize(_overlayControl.CropWidthPx, px);
                 UpdateNumericFields();
             }
@@ -763,6 +772,21 @@
 
         // ---- helpers ----------------------------------------------------------
 
+        /// <summary>
+        /// Rounds a typed or computed pixel count to an int, saturating at the int limits instead
+        /// of overflowing. NaN gives 0, which SnapTo32 then lifts to the 128 px minimum.
+        /// </summary>
+        private static int ClampToIntRange(double value)
+        {
+            if (double.IsNaN(value))
+                return 0;
+            if (value >= int.MaxValue)
+                return int.MaxValue;
+            if (value <= int.MinValue)
+                return int.MinValue;
+            return (int)Math.Round(value);
+        }
+
         private void UpdateNumericFields()
         {
             int wPx = _overlayControl.CropWidthPx;
